The instance contracts declare the same two order operations more than once. UpdateOrder stands separately in IKvsPluginInstance and IOwnerInstance, and DeleteOrderById separately in IPluginInstance and IRemoverOrderInstance. As unrelated members they can drift apart, and code that only pushes or deletes an order has no common type to depend on. Each operation should be declared once and shared by the contracts that offer it. Classes with ordinary public methods and existing calls through the four interfaces must keep compiling and behaving as now; only an explicit implementation qualified with an old interface name may need requalifying.

The four contracts overlap in two operations. IKvsPluginInstance and IOwnerInstance each declare void UpdateOrder(KvsOrderDto orderDto), and IPluginInstance and IRemoverOrderInstance each declare void DeleteOrderById(Guid orderId). The signatures match down to the parameter names, yet to the compiler these are four independent members. The comment on IOwnerInstance admits as much: it says its UpdateOrder is not tied to the one in IKvsPluginInstance, and that a class implementing both still needs just one method, which holds only because the signatures coincide.

That coincidence is the weak point. If somebody changes UpdateOrder on the display side, nothing forces the owner side to follow, and a class covering both would then need two methods. The other cost falls on consumers. A component that only needs to push an order to whatever accepts one must choose between the display contract and the owner contract, although it uses nothing else from either. The same holds for deleting by id, where the choice is between a plugin instance and an order remover.

I want each operation to have one home, so I introduce two small contracts, IOrderUpdateTarget with UpdateOrder and IOrderDeleteTarget with DeleteOrderById. IPluginInstance and IRemoverOrderInstance extend the delete contract, while IKvsPluginInstance and IOwnerInstance extend the update contract. The duplicate declarations then go away, because each interface inherits the member it used to spell out.

The obvious alternative is to make IKvsPluginInstance extend IOwnerInstance, or the reverse. I reject that because the roles differ: the owner contract carries HideRecentBumpedOrder, and LightningKVSPluginInstance calls that method on an ownerInstance it is given rather than offering it itself. Merging the roles would force members onto classes that have no use for them. Keeping the duplicates and only writing a stronger comment would leave the drift possible.

I deliberately leave DeleteIfNeedOrder out of the sharing. The comment beside the remover's overload says it has no isHideOperation flag, unlike the IKvsPluginInstance version, so the two are different signatures and not one operation declared twice. Unifying them would mean deciding what hiding means for an owner, and that is a behavioural question. RemoveKitchenOrderData also stays where it is, and its remark contrasting it with DeleteOrderById remains true, because IRemoverOrderInstance still offers that method through inheritance.

A concrete case shows the gain. Take an interface that extends both IKvsPluginInstance and IOwnerInstance, and a variable target of that type. Today target.UpdateOrder(dto) finds two unrelated methods with identical parameters, and the compiler rejects the call as ambiguous until target is cast to one side. With the shared contract both paths lead to the single IOrderUpdateTarget.UpdateOrder, so the same call compiles without a cast. The equivalent combination of IPluginInstance and IRemoverOrderInstance behaves the same way for target.DeleteOrderById(id).

Ordinary calls do not change. For ownerInstance.DeleteOrderById(data.kitchenOrderId), which BalancerNotificationService makes, the lookup today finds the member on the remover contract; afterwards it goes one level further, to IOrderDeleteTarget, and reaches the same public method on the object with the same Guid. The parameter names orderId and orderDto are kept as well, so a call using named arguments still binds.

On the implementing side, LightningKVSPluginInstance has public UpdateOrder and DeleteOrderById methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. MessageProcessor lists both IOwnerInstance and IRemoverOrderInstance, and reaching one base contract by two routes is legal. The exception is an explicit implementation written as void IOwnerInstance.UpdateOrder, since the qualifier has to name the interface that declares the member. The main classes probably have none, but it still has to be checked across the solution. Reflection that asks typeof(IOwnerInstance) for UpdateOrder would also miss the inherited member, and anything built separately against these interfaces should be rebuilt together with them.

The comments need care, because the two DeleteOrderById descriptions are not identical. On IPluginInstance it removes the order from a specific client, while on IRemoverOrderInstance it removes the order from the plugin. One shared description cannot claim either scope. The shared member therefore only says that the whole order is deleted by its identifier, and each extending contract states its own reach in its summary. The IOwnerInstance comment about an untied UpdateOrder becomes false and has to be rewritten to say the opposite.

I considered default method bodies on the interfaces, which would allow richer shared behaviour, but they depend on the language version and the runtime the plugin targets, and there is no behaviour to share here anyway. Plain interface inheritance works on every framework version and adds no obligation for an implementer. IKvsPluginInstance keeps its redundant IDisposable in the base list, since it does no harm and is unrelated to this purpose.

The main check is a full build of the solution, because this is a matter of contracts. Beyond that, a small test can define a stub class implementing both IKvsPluginInstance and IOwnerInstance with one public UpdateOrder, call it through IKvsPluginInstance, IOwnerInstance and IOrderUpdateTarget, and expect three hits on the same method. A matching test for DeleteOrderById passes one Guid through IPluginInstance, IRemoverOrderInstance and IOrderDeleteTarget and expects that same value each time. A combined interface that calls both methods without a cast pins down the removed ambiguity at compile time.

@@ -8,9 +8,36 @@
     using Brarovo.Front.Api.Lightning.KVS.Domain.Entities;
 
     /// <summary>
-    /// Интерфейс модели взаимодействия менеджера подключений с экземпляром плагина
+    /// Order update operation shared by display instances and the order owner. Code that only
+    /// pushes an order can depend on this contract alone.
     /// </summary>
-    public interface IPluginInstance : IDisposable
+    public interface IOrderUpdateTarget
+    {
+        /// <summary>
+        /// Обновить заказ
+        /// </summary>
+        /// <param name="orderDto">Дто заказа</param>
+        void UpdateOrder(KvsOrderDto orderDto);
+    }
+
+    /// <summary>
+    /// Whole-order removal shared by plugin instances and order removers. How far the removal
+    /// reaches is stated by the contract that extends this one.
+    /// </summary>
+    public interface IOrderDeleteTarget
+    {
+        /// <summary>
+        /// Удалить заказ целиком по его идентификатору
+        /// </summary>
+        /// <param name="orderId">Id удаляемого заказа</param>
+        void DeleteOrderById(Guid orderId);
+    }
+
+    /// <summary>
+    /// Интерфейс модели взаимодействия менеджера подключений с экземпляром плагина.
+    /// DeleteOrderById удаляет заказ у конкретного клиента
+    /// </summary>
+    public interface IPluginInstance : IOrderDeleteTarget, IDisposable
     {
         /// <summary>
         /// Обновить информацию о подключении
@@ -33,19 +60,14 @@
         /// Очистить экземпляр сервиса плагина
         /// </summary>
         void ClearInstanceService();
-
-        /// <summary>
-        /// Удаляет заказ у конкретного клиента
-        /// </summary>
-        /// <param name="orderId">Id заказа</param>
-        void DeleteOrderById(Guid orderId);
     }
 
     /// <summary>
     /// Per-display instance contract. It adds the business-day and main-terminal notifications that
-    /// the loading checks depend on.
+    /// the loading checks depend on. Order updates arrive through IOrderUpdateTarget, the same
+    /// contract the order owner uses.
     /// </summary>
-    public interface IKvsPluginInstance : IPluginInstance, IDisposable
+    public interface IKvsPluginInstance : IPluginInstance, IOrderUpdateTarget, IDisposable
     {
         string GetInstanceName();
         /// <summary>
@@ -65,32 +87,28 @@
         /// </summary>
         /// <param name="mainTerminalDto">Дто главного терминала</param>
         void MainTerminalConnected(MainTerminalDto mainTerminalDto);
-
-        void UpdateOrder(KvsOrderDto orderDto);
     }
 
     /// <summary>
-    /// This one declares its own UpdateOrder. It is not tied to IKvsPluginInstance.UpdateOrder, so
-    /// a class implementing both still needs just one method.
+    /// Contract of the order owner. UpdateOrder comes from IOrderUpdateTarget and is the same
+    /// member that IKvsPluginInstance inherits, so a class implementing both needs just one method
+    /// and a call through a type combining both is not ambiguous.
     /// </summary>
-    public interface IOwnerInstance : IRemoverOrderInstance
+    public interface IOwnerInstance : IRemoverOrderInstance, IOrderUpdateTarget
     {
-        void UpdateOrder(KvsOrderDto orderDto);
         void HideRecentBumpedOrder(IKitchenOrder order, KitchenOrderDataDto data, string terminalCode, string role);
     }
 
-    public interface IRemoverOrderInstance
+    /// <summary>
+    /// Contract for removing orders or parts of them. DeleteOrderById, inherited from
+    /// IOrderDeleteTarget, removes the KitchenOrder from the plugin.
+    /// </summary>
+    public interface IRemoverOrderInstance : IOrderDeleteTarget
     {
         /// <summary>
         /// This overload has no isHideOperation flag, unlike the IKvsPluginInstance version.
         /// </summary>
         void DeleteIfNeedOrder(IKitchenOrder order, KitchenOrderDataDto routingDataDto);
-
-        /// <summary>
-        /// Удалить KitchenOrder из плагина, по orderId
-        /// </summary>
-        /// <param name="orderId"> ID удаляемого заказа</param>
-        void DeleteOrderById(Guid orderId);
 
         /// <summary>
         /// Removes only the given routing data of the order. Contrast with DeleteOrderById, which
